The General page gives no sign when a stored setting is one it cannot show. A date format, date or time separator, time format or sample rate that its list does not offer just leaves that list without a selection, and a warmup time outside 0 to 10 makes loading fail with an exception. The page should load in every such case, put an error icon with a short explanation beside each affected setting, and flag the tab it sits on. The stored value must stay untouched until the user picks another, and the warning should then go away.

The loading code treats a stored value it cannot show in two different ways, and neither helps the person at the screen. For the five lists it assigns the result of FindStringExact straight to SelectedIndex. When nothing matches, that result is -1, so the list appears with no selection and nothing says why. For the warmup time it assigns the stored number directly to the Value of warmupSpinControl, which refuses anything outside its range.

The warmup case is the worse of the two. The comment above that assignment already says that a stored warm-up above 10 or below 0 fails the whole load. The assignment comes before the samples are drawn and before m_isLoading is reset to false. An exception there therefore skips both, and if the control survives it, the handlers that test m_isLoading keep ignoring the user.

I know that the program builds this page with new GeneralControl(m_indicator.GeneralChild). If loading happens during construction, which it probably does, one odd warmup number stops the page from appearing at all. The user then loses the very screen on which the number could be corrected.

What I want is one rule for all six settings: show what can be shown, say what cannot, and never alter the stored value on the user's behalf. The page already owns ErrorProvider1, the standard Windows Forms way to put an icon with a tooltip beside a control, and it suits this need without any new component. I therefore build the warning on SetError and GetError instead of inventing labels or message boxes. A message box during loading would also interrupt every reload, which is too loud for a condition that can persist.

The lists share a small method, SelectStoredItem, which takes the list, the stored text and a plain name for the setting. It does the same search and the same assignment as today, then sets a message if the index is ListBox.NoMatches and an empty message otherwise. Filling the lists stays where it is, because only the selection step has anything to report. Setting the empty message on a match matters as much as setting the warning, since a reload that brings a good value has to remove an old icon.

Take a date format list that offers MMDDYY and DDMMYY, and a stored value of YYYYMMDD. Today the search gives -1, the list has no highlighted entry, and that is all the user gets. With the new code the list still has no highlighted entry, but an icon stands beside it and its tooltip says that the stored date format "YYYYMMDD" is not in this list and is kept until an entry is selected. With a stored DDMMYY the entry is selected as before and the message is empty.

For the warmup time I limit the number to the control's own Minimum and Maximum before assigning it, and compare the result with the stored number to decide whether to warn. A stored 15 throws today; afterwards the control shows 10 and the message names 15 and the range 0 to 10. A stored -3 shows 0 in the same way. A stored 10 sits on the limit, equals what is shown, and gets no warning. Reading the bounds from the control keeps the message right if the range is ever changed.

I considered widening the spin control's range instead, but that would let users enter values the page currently refuses, and nothing here tells me the device would accept them. I also considered writing the limited number back to m_General. That would change a setting merely because someone opened the page, and the next transfer would probably send the changed number on. Showing the nearest limit while leaving the stored 15 alone, with a message that says so, is the honest choice.

There is a small catch in showing a limit. If the stored number is 15 and the user wants exactly 10, the control already reads 10, so ValueChanged does not fire until the value moves away and back. I accept that, because the alternative is to store a number whenever the control loses focus, and then simply tabbing through the page would overwrite the setting. The message tells the user that the stored number is kept until the value is changed, so the behaviour at least matches what is on the screen.

The icon alone has a blind spot, because the settings are spread over more than one tab and an icon on an unselected tab cannot be seen. So each time a warning is set or cleared, the caption of the containing tab page is brought up to date as well. It ends with " (!)" while any control on that page has a message, and the suffix goes away once none does. I work this out from the messages ErrorProvider1 holds, so there is no separate count to drift out of step. Checking for the suffix first means that repeated loads cannot pile up several marks.

The warning has to disappear when the user resolves it. Each of the five list handlers and the warmup handler writes the user's choice to m_General only when m_isLoading is false, and that is the right moment to clear the message. I put the clearing directly after the store. If storing were to throw, the warning would remain, which is correct because the old value would still be in place. During loading the guard keeps the handlers out, so only the loading code sets or clears messages then.

One comment needs care. The warmup handler explains the guard by saying that LoadData does not write back the value it just read. Once the control may show a limit instead of the stored number, the guard does more than avoid a redundant write: without it, loading a stored 15 would quietly store 10. I reword the comment to say that, because someone might otherwise think the check is only an optimisation and remove it.

The names and types the rest of the program relies on are unchanged, and values the page can already show still lead to the same selections and the same number. What does change for a caller is that an out-of-range warmup time no longer raises ArgumentOutOfRangeException from the loading code. I doubt that anything depends on that exception, but code that wraps creation of the page in a catch should be checked for assumptions about it.

A test should load the page with a warmup time of 15 and pin down that nothing is thrown, that the control reads 10, that m_General still holds 15, and that the tab caption ends with the mark. Changing the control to 5 should then store 5 and remove both the message and the mark. For the lists, an unknown sample rate should leave the index at -1 with a message, and selecting an entry should clear it. One more case is worth having: with two unknown values on the same page, resolving the first must leave the caption marked, and resolving the second must restore it. Loading twice with an unknown value should still give a single mark.

@@ -459,38 +459,119 @@
 			// entry.
 			uxDateFormat.Items.Clear();
 			uxDateFormat.Items.AddRange(m_General.DateFormatList.HumanReadableArray);
-			// FindStringExact returns -1 when the stored value is not in the list, which leaves
-			// the list with no selection rather than throwing.
-			uxDateFormat.SelectedIndex = uxDateFormat.FindStringExact(m_General.DateFormat);
+			// A stored value that the list does not offer leaves the list with no selection and
+			// puts an error icon beside it.
+			SelectStoredItem(uxDateFormat, m_General.DateFormat, "date format");
 
 			uxDateSep.Items.Clear();
 			uxDateSep.Items.AddRange(m_General.DateSeparatorList.HumanReadableArray);
-			uxDateSep.SelectedIndex = uxDateSep.FindStringExact(m_General.DateSeparator);
+			SelectStoredItem(uxDateSep, m_General.DateSeparator, "date separator");
 
 			uxTimeFormat.Items.Clear();
 			uxTimeFormat.Items.AddRange(m_General.TimeFormatList.HumanReadableArray);
-			uxTimeFormat.SelectedIndex =  uxTimeFormat.FindStringExact(m_General.TimeFormat);
+			SelectStoredItem(uxTimeFormat, m_General.TimeFormat, "time format");
 
 			uxTimeSep.Items.Clear();
 			uxTimeSep.Items.AddRange(m_General.TimeSeparatorList.HumanReadableArray);
-			uxTimeSep.SelectedIndex = uxTimeSep.FindStringExact(m_General.TimeSeparator);
-
-            // The sample rate has no preview label, so unlike the date and time lists nothing else
-            // is refreshed from it.
+			SelectStoredItem(uxTimeSep, m_General.TimeSeparator, "time separator");
+
+            // The sample rate has no preview label, so unlike the date and time lists no sample
+            // is redrawn for it.
             uxSampleRate.Items.Clear();
             uxSampleRate.Items.AddRange(m_General.SampleRateList.HumanReadableArray);
-            uxSampleRate.SelectedIndex = uxSampleRate.FindStringExact(m_General.SampleRate);
-
-            // Setting Value outside the spin control's range of 0 to 10 throws
-            // ArgumentOutOfRangeException, so a stored warm-up above 10 or below 0 fails the whole
-            // load.
-            warmupSpinControl.Value = m_General.Warmup;
+            SelectStoredItem(uxSampleRate, m_General.SampleRate, "sample rate");
+
+            // A stored warm-up outside the spin control's range is shown as the nearest limit and
+            // marked with an error icon, so it does not fail the load.
+            ShowStoredWarmup();
 
 			// The samples are built from m_General, not from the list selections, so they show the
 			// stored values even when a list found no match.
 			SetDateDisplay();
 			SetTimeDisplay();
 			m_isLoading = false;
+		}
+
+		/// <summary>
+		/// Selects the entry that matches a stored value, for each list that LoadData fills. The
+		/// stored value is not changed here, so one without an entry stays in m_General until the
+		/// user selects another.
+		/// </summary>
+		void SelectStoredItem(ListBox list, string storedValue, string settingName)
+		{
+			// FindStringExact returns NoMatches (-1) when no entry fits, and assigning that index
+			// leaves the list with no selection rather than throwing.
+			int index = list.FindStringExact(storedValue);
+			list.SelectedIndex = index;
+
+			if(index == ListBox.NoMatches)
+			{
+				MarkSetting(list, string.Format(
+					"The stored {0} \"{1}\" is not in this list. It is kept until an entry is selected.",
+					settingName, storedValue));
+			}
+			else
+			{
+				// A reload can bring a good value after a bad one, so an old mark is removed.
+				MarkSetting(list, "");
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored warm-up time, or the nearest limit of the spin control when the stored
+		/// time is out of range. m_General keeps the stored time in both cases.
+		/// </summary>
+		void ShowStoredWarmup()
+		{
+			// Setting Value outside Minimum and Maximum throws ArgumentOutOfRangeException, so the
+			// stored time is limited first.
+			decimal stored = m_General.Warmup;
+			decimal shown = Math.Max(warmupSpinControl.Minimum, Math.Min(warmupSpinControl.Maximum, stored));
+			warmupSpinControl.Value = shown;
+
+			if(shown != stored)
+			{
+				MarkSetting(warmupSpinControl, string.Format(
+					"The stored warmup time of {0} min is outside the range {1} to {2}. It is kept until this value is changed.",
+					stored, warmupSpinControl.Minimum, warmupSpinControl.Maximum));
+			}
+			else
+			{
+				MarkSetting(warmupSpinControl, "");
+			}
+		}
+
+		/// <summary>
+		/// Puts an error icon with the given message beside a setting, or removes it when the
+		/// message is empty, and updates the caption of the tab page that holds the setting.
+		/// </summary>
+		void MarkSetting(Control setting, string message)
+		{
+			ErrorProvider1.SetError(setting, message);
+			UpdatePageCaption(setting.Parent);
+		}
+
+		/// <summary>
+		/// Ends the caption of a tab page with a mark while any setting on it has an error icon,
+		/// because the icons themselves cannot be seen when another tab is selected.
+		/// </summary>
+		void UpdatePageCaption(Control page)
+		{
+			const string pageMark = " (!)";
+
+			bool hasError = false;
+			foreach(Control child in page.Controls)
+			{
+				if(!string.IsNullOrEmpty(ErrorProvider1.GetError(child)))
+					hasError = true;
+			}
+
+			// The present caption is checked first so that repeated loads never add a second mark.
+			bool hasMark = page.Text.EndsWith(pageMark, StringComparison.Ordinal);
+			if(hasError && !hasMark)
+				page.Text = page.Text + pageMark;
+			else if(!hasError && hasMark)
+				page.Text = page.Text.Substring(0, page.Text.Length - pageMark.Length);
 		}
 
 		/// <summary>
@@ -583,6 +664,9 @@
 				// SelectedItem is null when the selection is cleared, so this line would throw;
 				// outside loading it is reached only through user selection.
 				m_General.DateFormat = uxDateFormat.SelectedItem.ToString();
+				// The stored value now comes from the list, so a mark left by LoadData no longer
+				// applies. The other handlers do the same.
+				MarkSetting(uxDateFormat, "");
 				SetDateDisplay();
 			}
 		}
@@ -596,6 +680,7 @@
 			if(!m_isLoading)
 			{
 				m_General.DateSeparator = uxDateSep.SelectedItem.ToString();
+				MarkSetting(uxDateSep, "");
 				SetDateDisplay();
 			}
 		}
@@ -605,6 +690,7 @@
 			if(!m_isLoading)
 			{
 				m_General.TimeFormat = uxTimeFormat.SelectedItem.ToString();
+				MarkSetting(uxTimeFormat, "");
 				SetTimeDisplay();
 			}
 		}
@@ -614,6 +700,7 @@
 			if(!m_isLoading)
 			{
 				m_General.TimeSeparator = uxTimeSep.SelectedItem.ToString();
+				MarkSetting(uxTimeSep, "");
 				SetTimeDisplay();
 			}
 		}
@@ -626,6 +713,7 @@
 			if (!m_isLoading)
 			{
 				m_General.SampleRate = uxSampleRate.SelectedItem.ToString();
+				MarkSetting(uxSampleRate, "");
 			}
 		}
 		void uxADFir_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -856,13 +944,15 @@
 
         private void warmupSpinControl_ValueChanged(object sender, EventArgs e)
         {
-            // The same loading guard as the list handlers applies here. LoadData setting Value
-            // therefore does not write the value it just read back into m_General.
+            // The same loading guard as the list handlers applies here. Without it, LoadData
+            // showing a limit in place of an out-of-range time would overwrite the stored time in
+            // m_General.
             if (!m_isLoading)
             {
                 // NumericUpDown holds a decimal; with no decimal places set the cast keeps the
                 // whole minutes from 0 to 10.
                 m_General.Warmup = (int)warmupSpinControl.Value;
+                MarkSetting(warmupSpinControl, "");
             }
         }
     }
